Replacing UiApp on an existing ItemsProvider leaves the provider half stale. The property returns the new application, but the picker, view and document providers, repositories, measurer and tree-view factory all still belong to the document that was active at construction. Work then runs against the wrong document, with configurations chosen for the wrong unit system.

After UiApp is replaced, everything tied to a document should follow the new application's active document. Messaging, the event aggregator, app settings, schema providers and the user proficiency repository must stay the same instances. If no document is active, the services stay as they are.

The UiApp setter is a plain assignment to _uiApp, and its own summary admits that nothing is rebuilt. Every component is created once, inside InitializeItems, which only the constructor runs. The property therefore promises something it doesn't deliver: reading it back gives the new application, while every document-bound field beside it still works for the old document. A caller has no sign that the two have come apart.

The root cause is that InitializeItems mixes two lifetimes in one sequence. DefaultMessenger, EventAggregator, the app settings repository and the three schema providers need no document at all. ElementPicker, ActiveViewProvider and the QuickProvider holding the Document are built straight from _uiApp.ActiveUIDocument, and most of what follows is built from them. Since the two groups are interleaved, there is no point from which a rebuild could start without also replacing things that should survive.

Calling InitializeItems again from the setter would be the shortest fix, but I reject it. It would create a new EventAggregator, so view models subscribed to the old one would silently stop hearing from anything built afterwards. It would also rerun InitializeUserProficiencySettings, which loads the model from disk and copies the level into GLOBAL_SETTINGS. Swapping a document has no business touching either.

Removing the setter is the other obvious option, since a fresh provider always starts consistent. UpdateDimensions already works that way and gets its own provider from ItemsProviderFactory. But UiApp is public and settable, so taking the setter away could break code that assigns it. A provider that is kept for a while, as OpenConfigurations appears to do with its _itemsProvider field, also benefits from a property that does what its name suggests.

So I split the construction by lifetime. InitializeItems becomes a short outline: it resolves the active document, creates the shared services, loads the proficiency settings and then creates the document services. The document part takes the UIDocument and its Document as parameters, and the setter runs that part alone. Parameters are better than reading _uiApp.ActiveUIDocument again in several places, because one rebuild then works from a single resolved document throughout.

The sorting rule is whether a component's inputs lead back to a document. AppSettingsRepository depends only on _appSettingsLocation, and LastConfigProvider only on that repository. MeasureConfigCollectionProvider takes only LastConfigProvider, so it moves from the end of the sequence into the shared group. ConfigurationsLocationProvider looks like a setting, but it is built with the document's DisplayUnitSystem, so it belongs with the document, and AvailableConfigurationRepository follows it because it takes the resolved path.

The dependency order still has to hold across the split. The document services use the schema providers and the EventAggregator, so the shared group must come first. Within the shared group, AppSettingsRepository still precedes LastConfigProvider, which precedes MeasureConfigCollectionProvider. Dimensioner takes no arguments and could go either way. I leave it next to the measurer that it is combined with, where recreating it should cost next to nothing.

Take a provider built while a metric document A is active, then given an application whose active document is an imperial document B. Under the present lines, UiApp returns the new application, ElementPicker still picks in A, DocumentProvider still hands out A, and ConfigurationsLocationProvider is still the one built from A's metric setting. Under the new lines, ElementPicker and ViewProvider wrap B's UI document, DocumentProvider holds B, and the configurations path is built from B's imperial setting. Messenger and EventAggregator are the same objects before and after.

The second case is an application with no document open, where ActiveUIDocument is null. Assigning it is legal today and changes nothing but the property, and it should stay legal. The setter checks value?.ActiveUIDocument and runs the rebuild only when there is one, so a null application is accepted as before too. In both cases the services stay on the document they already have, and assigning UiApp again once a document is open brings them across.

The constructor is stricter and should remain so: a null active document makes it throw today. That failure currently comes before the proficiency settings are handled, and those may create a file on first use. If the settings step simply moved ahead of the document services, a failed construction could leave that file behind. Resolving uiDocument.Document at the top of InitializeItems avoids this, because the null dereference happens before any service is created or any settings file is touched.

I don't skip the rebuild when the new application's active document is the one already in use. The measurer is given ViewProvider.Provide() at creation, so it is bound to the view active at that moment, and a rebuild for the same document still picks up a changed view. A comparison would save a little work at the price of leaving that part stale, which is the very thing being fixed. Assigning UiApp should be rare enough for the cost not to matter.

There are two consequences a caller can notice. The setter now does real work and can throw if one of the document services fails to build. In that case some fields may already be replaced, so the provider should be discarded or assigned again. The document fields also point to new objects afterwards, so a consumer that stored one in a local or in a view model has to read it again. The summaries say this, since a container of public fields has no way to reach into its consumers.

The local named document that is now fetched from DocumentProvider just before the document.Create probe has to go, because it would clash with the new parameter. The provider is built around that same document, so the probe still touches the same object. The tree-view factory likewise receives the parameter instead of going back through _uiApp. The file header, the class summary and the UiApp summary all describe the old single-pass behaviour and need rewording along with the code.

Tests need a Revit host or a thin stand-in for it, so this is probably best checked by an in-process test with two open documents. It should assert that after the assignment DocumentProvider.Provide() returns the second document and that ElementPicker is a different instance. EventAggregator, AppSettingsRepository, LastConfigProvider and UserProficiencyRepository should be the same instances as before. A further case should assign an application without an active document and find every field unchanged, and another should confirm that constructing with no active document still throws.

@@ -3,10 +3,11 @@
  * active Revit document: messaging, schema providers, configuration and entity repositories, the
  * measurer, the dimensioner and the tree-view factory. ItemsProviderFactory resolves the
  * configuration folder and puts app settings in its Settings subfolder. The ItemsProvider
- * constructor then runs InitializeItems once, and each component there is wired to ones created
- * earlier, so the order of assignments is a dependency order. Components capture the active UI
- * document at construction time. Loading the user proficiency level also writes it into a global
- * setting.
+ * constructor then runs InitializeItems once, which creates the services that need no document
+ * first and the document services after them. Each component is wired to ones created earlier, so
+ * the order of assignments is a dependency order. Document services capture the active UI document
+ * when they are created, and are created again when UiApp is replaced. Loading the user proficiency
+ * level also writes it into a global setting.
  */
 using System.IO;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -72,8 +73,10 @@
 }
 
 /// <summary>
-/// Works as a hand-wired container: fields are public, assigned in InitializeItems, and read
-/// directly by consumers such as DimensionConfigurationMainViewModelProvider.
+/// Works as a hand-wired container: fields are public, assigned during initialization, and read
+/// directly by consumers such as DimensionConfigurationMainViewModelProvider. Fields that depend
+/// on a document are assigned again when UiApp is replaced, so consumers should not hold on to
+/// their values across such a change.
 /// </summary>
 public class ItemsProvider
 {
@@ -129,13 +132,23 @@
     }
 
     /// <summary>
-    /// Replacing the application here rebuilds nothing; existing components keep the document, view
-    /// and picker captured during construction.
+    /// Replacing the application creates the document services again for its active document, while
+    /// messaging, app settings, schema providers and user proficiency settings are kept. Without an
+    /// active document the existing services stay as they are.
     /// </summary>
     public UIApplication UiApp
     {
         get => _uiApp;
-        set => _uiApp = value;
+        set
+        {
+            _uiApp = value;
+
+            var uiDocument = value?.ActiveUIDocument;
+            if (uiDocument != null)
+            {
+                InitializeDocumentItems(uiDocument, uiDocument.Document);
+            }
+        }
     }
 
     private void InitializeItems()
@@ -143,37 +156,67 @@
         FramingAssemblyDimensionConfigurationsShower.SetMeasureRuleTranslationProvider();
 
 
+        // Resolved before any service is created, so a missing active document stops construction
+        // before the user proficiency file is read or written.
+        var uiDocument = _uiApp.ActiveUIDocument;
+        var document = uiDocument.Document;
+
+        // The document services take schema providers and the event aggregator, so the shared
+        // services have to exist first.
+        InitializeSharedItems();
+
+        // Besides filling UserProficiencyRepository, this writes the loaded level into
+        // GLOBAL_SETTINGS.
+        InitializeUserProficiencySettings();
+
+        InitializeDocumentItems(uiDocument, document);
+    }
+
+    /// <summary>
+    /// Creates the services that depend on no document. They live as long as the provider, so
+    /// event subscriptions and settings survive a change of UiApp.
+    /// </summary>
+    private void InitializeSharedItems()
+    {
         Messenger = new DefaultMessenger();
         EventAggregator = new EventAggregator();
-        ElementPicker = new ElementPicker(_uiApp.ActiveUIDocument);
-
-
-        var configPath = _configurationLocation;
-
-        // The configurations path is built from the base location together with the active
-        // document's display unit system.
-        ConfigurationsLocationProvider = new ConfigurationPathProvider(configPath, _uiApp.ActiveUIDocument.Document.DisplayUnitSystem);
-
-
-        var configurationPath = ConfigurationsLocationProvider.Provide();
-
 
         // LastConfigProvider reads through this repository, so it has to exist before that
         // provider is created.
         AppSettingsRepository = new ConfigurationFileRepository<AppSettings>(_appSettingsLocation);
-        AvailableConfigurationRepository = new(configurationPath, ".xml");
+        LastConfigProvider = new LastConfigurationInfoProvider(AppSettingsRepository);
+        // Configuration collections are resolved through LastConfigProvider, which reads the app
+        // settings repository.
+        MeasureConfigCollectionProvider = new MeasureConfigCollectionProviderById(LastConfigProvider);
+
         // Dimension, text note and tag data each get a schema factory with its own name.
         SchemaProvider = new DimensionSchemaProvider(new SchemaFactory("DimensionRepository"));
         TextNoteSchemaProvider = new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository"));
         TagSchemaProvider = new TagsSchemaProvider(new SchemaFactory("TagRepository"));
-        // These wrap the active UI document as it is now; later repositories take the providers
-        // rather than the raw document.
-        ViewProvider = new ActiveViewProvider(_uiApp.ActiveUIDocument);
-        DocumentProvider = new QuickProvider<Document>(_uiApp.ActiveUIDocument.Document);
-        LastConfigProvider = new LastConfigurationInfoProvider(AppSettingsRepository);
+    }
+
+    /// <summary>
+    /// Creates every service that captures the document, its view or its unit system, together with
+    /// the services built on those. Runs during construction and again when UiApp is replaced.
+    /// </summary>
+    private void InitializeDocumentItems(UIDocument uiDocument, Document document)
+    {
+        ElementPicker = new ElementPicker(uiDocument);
+
+        // The configurations path is built from the base location together with the document's
+        // display unit system.
+        ConfigurationsLocationProvider = new ConfigurationPathProvider(_configurationLocation, document.DisplayUnitSystem);
+
+        var configurationPath = ConfigurationsLocationProvider.Provide();
+        AvailableConfigurationRepository = new(configurationPath, ".xml");
+
+        // These wrap the given UI document; later repositories take the providers rather than the
+        // raw document.
+        ViewProvider = new ActiveViewProvider(uiDocument);
+        DocumentProvider = new QuickProvider<Document>(document);
         // Must precede MeasureGroupRepository and AvailableParameterFiltersRepository, which both
         // take it.
-        ParametersProvider = SmartDimensionsAvailableParametersProvider.Create(_uiApp.ActiveUIDocument.Document);
+        ParametersProvider = SmartDimensionsAvailableParametersProvider.Create(document);
         MeasureGroupRepository = new MeasureGroupRepository(ParametersProvider);
         // Measure configurations are tied to both the resolved configurations path and the current
         // document.
@@ -186,10 +229,6 @@
         // Rule lookups go through this repository by the default rule's name, falling back to a
         // new default rule when none is stored.
         ElementMeasureConfigProvider = new ElementMeasureRuleByConfigProvider(ElementMeasureConfigRepository);
-
-        // Besides filling UserProficiencyRepository, this writes the loaded level into
-        // GLOBAL_SETTINGS.
-        InitializeUserProficiencySettings();
 
         AvailableParameterFiltersRepository = new AvailableParameterFiltersRepository(ParametersProvider, DocumentProvider.Provide());
         // The dimension, text note and tag repositories share the active view provider, and each
@@ -221,7 +260,6 @@
 
         // The measurer is given the view active at this moment, not ViewProvider itself.
         Measurer = new Measurer(ViewProvider.Provide());
-        var document = DocumentProvider.Provide();
         try
         {
             var documentCreate = document.Create;
@@ -243,7 +281,7 @@
         // The tree-view factory gets the document directly and the same EventAggregator the other
         // view models use.
         TreeViewTabProviderFactory = new TreeViewTabProviderFactory(
-            _uiApp.ActiveUIDocument.Document,
+            document,
             DimensionTypeRepository,
             TagTypeRepository,
             AvailableParameterFiltersRepository,
@@ -251,9 +289,6 @@
             EventAggregator,
             TextNoteTypesRepository,
             TextNoteParameterRepository);
-        // Configuration collections are resolved through LastConfigProvider, which reads the app
-        // settings repository.
-        MeasureConfigCollectionProvider = new MeasureConfigCollectionProviderById(LastConfigProvider);
 
 
 
